When an image element is drawn at partial opacity, its colour tint overlay is still drawn at its own full alpha. The image fades while the tint stays as strong as before. A half-transparent image can therefore end up covered by an overlay that looks more solid than the image under it. Callers need a way to ask for the tint to fade with the image, so that an element's state colour keeps the same visual weight whatever its opacity. Code that builds the fragment today must keep its current look unless it asks for the new behaviour.

The fragment passes `opacity` to the selector's `Draw` call for the image only. The tint overlay is built from `color` through `context.CreateSolidBrush(color)` and filled over the same rotated rectangle. The top byte of `color` is its alpha, and the existing comment says so: 0x00FF0000 skips the overlay and 0x80FF0000 fills the rectangle. Nothing connects the overlay's alpha to `opacity`. An element drawn at opacity 0.5 with a state colour of 0x80FF0000 shows a half-faded image under a red wash that has not faded at all.

That is a real gap for this class. The one construction site I know of passes `opacity` and `stateColor` side by side, so the two values describe the same element. Fading the element should most likely fade its state tint as well. Still, some caller may rely on the tint staying strong. A status highlight on a dimmed item is a fair example. So the new behaviour has to be opt-in.

I could change the brush so it takes an opacity of its own, or push an opacity layer on the context. Both would reach into device code outside this class, and I do not know whether any such API exists there. The simplest route works entirely inside the fragment. I compute an effective overlay colour whose alpha byte is the original alpha multiplied by the clamped opacity, then hand that value to the existing `CreateSolidBrush`. The colour channels stay untouched and only the alpha byte changes.

To keep every existing caller working, I leave the four-argument constructor in place and chain it to a new five-argument constructor with a `bool` that switches the scaling on. The old signature passes `false`. `Image2DElement` keeps compiling and drawing exactly as it does today. I chose an overload over an optional parameter because an overload keeps the existing constructor's binary signature as it is.

The scaling lives in a small private helper, `GetOverlayColor`. It returns `color` unchanged when scaling is off or when the alpha byte is already zero. It also returns `color` unchanged when opacity is 1 or more, so opacities above 1 cannot push alpha past the byte. When opacity is not greater than zero, which covers negative values and NaN because the comparison is written as `!(opacity > 0.0)`, the helper keeps only the colour channels, so the alpha is zero. Otherwise it computes `(uint)(alpha * opacity + 0.5)` as a rounded product. Since `alpha * opacity` is below 255 in that branch, the rounded result never exceeds 255 and cannot spill into the colour bits.

I avoid `Math.Round` and `Math.Min` on purpose. The file imports `CyteNo.TrendX.Math.Geometry`, and the enclosing namespace sits under `CyteNo.TrendX`, so a bare `Math` would probably resolve to that namespace and not to `System.Math`. Plain arithmetic with the half-add removes the ambiguity, and I do not have to add a `using` or write a fully qualified name.

`DrawImage` keeps its structure. It calls the helper once and tests the top byte of the result, not of the raw field, then creates the brush with the result. This gives one new skip case. A tint can now be faded all the way to zero alpha, and the overlay is then skipped just as an explicitly transparent colour is. I rewrite the comment above the test so it states that the check applies after the optional scaling, and so that its examples stay true. The class header comment gets one sentence describing the option.

Worked examples. Take `color` 0x80FF0000 at opacity 0.5. Today the brush gets 0x80FF0000. With scaling on, alpha 128 times 0.5 is 64, so the brush gets 0x40FF0000. Take the same colour at opacity 0.003. Today the overlay fills at alpha 0x80. With scaling on, 128 × 0.003 + 0.5 is about 0.88, which truncates to 0, so the fill is skipped entirely. With 0xFFFF0000 at opacity 0.999, 254.745 + 0.5 truncates to 255, so the colour stays 0xFFFF0000. With scaling off, every one of these cases gives exactly today's colour.

Edge cases beyond those: a colour whose alpha is already 0 returns immediately and is skipped as before. Opacity above 1 leaves the colour unchanged and does not brighten it. NaN opacity results in no tint and no exception. The helper returns early on that branch, so the NaN never reaches the cast to `uint`. `Draw`, the restriction check and the translation push and pop are untouched. So are `KeepResources` and `UnkeepResources`.

Tests should pin down a few things. The four-argument constructor must keep producing the raw colour at any opacity. With scaling on, 0x80FF0000 at 0.5 must yield 0x40FF0000. Opacities of 0, below 0 and NaN must skip the fill. An opacity of 1 or more must pass the colour through. The red, green and blue bytes must never change. A tiny opacity that rounds the alpha to zero must skip the fill, so no brush is created at all.

Nothing else in the file has to change. The new field is readonly and set only in the constructor, like the other fields. Because the old constructor still exists, nothing that uses this class needs an update. A caller that wants the faded tint passes `true` as the extra final argument.

@@ -2,7 +2,8 @@
  * Draws an image into a rotated rectangle with a given opacity, then may tint it with a solid
  * colour fill over the same rectangle. Draw checks visibility first. It then shifts the rectangle
  * by a translation the context may suggest and holds the matching pushed transform while drawing.
- * The image resource is kept and released through the keep methods.
+ * The tint alpha can optionally be scaled by the image opacity so that the tint fades together
+ * with the image. The image resource is kept and released through the keep methods.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -21,12 +22,20 @@
 
 		private readonly RotatedRect2D imageRect;
 
+		private readonly bool scaleOverlayByOpacity;
+
 		public ImageElementDrawFragmentDirect3D112D(Image2DElementResourceDirect3D112D resource, double opacity, uint color, RotatedRect2D imageRect)
+			: this(resource, opacity, color, imageRect, false)
+		{
+		}
+
+		public ImageElementDrawFragmentDirect3D112D(Image2DElementResourceDirect3D112D resource, double opacity, uint color, RotatedRect2D imageRect, bool scaleOverlayByOpacity)
 		{
 			this.resource = resource;
 			this.opacity = opacity;
 			this.color = color;
 			this.imageRect = imageRect;
+			this.scaleOverlayByOpacity = scaleOverlayByOpacity;
 		}
 
 		public override bool KeepResources()
@@ -52,16 +61,39 @@
 		{
 			var selector = context.GetElementTypeResource<RotatedImageFragmentSelector>();
 			selector.Draw(resource, opacity, rect);
-			// Only the top byte of color is tested: 0x00FF0000 skips the overlay, while 0x80FF0000
-			// fills the rectangle.
-			if ((color & 0xFF000000u) == 0)
+			uint overlayColor = GetOverlayColor();
+			// Only the top byte of the overlay colour is tested, after any scaling by opacity:
+			// 0x00FF0000 skips the overlay, while 0x80FF0000 fills the rectangle unless scaling
+			// brings its alpha down to zero.
+			if ((overlayColor & 0xFF000000u) == 0)
 			{
 				return;
 			}
-			using (ElementBrushDirect3D112D brush = context.CreateSolidBrush(color))
+			using (ElementBrushDirect3D112D brush = context.CreateSolidBrush(overlayColor))
 			{
 				context.FillRotatedRect(brush, rect);
 			}
+		}
+
+		private uint GetOverlayColor()
+		{
+			uint alpha = color >> 24;
+			if (!scaleOverlayByOpacity || alpha == 0)
+			{
+				return color;
+			}
+			// Negative and NaN opacities leave no tint at all.
+			if (!(opacity > 0.0))
+			{
+				return color & 0x00FFFFFFu;
+			}
+			if (opacity >= 1.0)
+			{
+				return color;
+			}
+			// alpha * opacity stays below 255 here, so the rounded value fits in the top byte.
+			uint scaledAlpha = (uint)(alpha * opacity + 0.5);
+			return (scaledAlpha << 24) | (color & 0x00FFFFFFu);
 		}
 
 		public override void Draw(ElementDrawFragmentContextDirect3D112D context)
